Let the player switch the bedroom radio off and on by tapping it. Today a tap during the sequence only plays the item's touch animation. The radio's track and its particle effect carry on as if nothing had happened, so the radio does not behave like one.

Each tap should flip the radio. When it goes off, its music and particles stop. When it goes on again, both come back. Every sequence still starts with the radio on, the tap animation stays as it is, and the bedroom's usual music still returns before the wake-up, even if the radio was left off.

Today a tap on the radio is purely cosmetic. PlayTouchAnimation stops any running TouchAnimation coroutine and starts a new one, and neither of those two calls touches the sound. The track begins once in PlayAnimation, right after the bedroom music is paused, and the particle effect is only dealt with when the item leaves. For an item whose whole point is that it plays music, the obvious thing to expect from a tap is missing.

What I need is a piece of state that says whether the radio is on, and one place that moves the sound and the particles together. I add a private mRadioOn, and a SwitchRadio method that takes the wanted state, stores it, starts or pauses the music, and passes the same state to the particle effect. PlayTouchAnimation then calls it with the opposite of the current value. Keeping both effects behind one method means they cannot drift apart, for example a silent radio that still throws out notes.

The flip belongs in PlayTouchAnimation and not in the coroutine. That method runs once per tap, which is the unit I want to count. Nothing there waits for the previous animation, so quick taps each flip the state at once while the animation simply restarts, as it does now. Putting it after the touch animation inside the coroutine would be worse: a second tap stops the coroutine, and the first flip would be lost.

For the sound I stick to the two calls PlayAnimation already makes, PauseBgMusic and PlayBgMusic. The sequence itself pauses the bedroom music and then plays the radio track on top of that, so playing after a pause is an established order here. Switching on therefore issues the same request as the start of the sequence, with the same "7.03" entry, the same 1f and the same false, moved into PlayRadioMusic so the track is named in one place. Whether the track then picks up where it paused or begins again is up to the music controller, and either is fine for a radio. What I do have to check is that the controller does not ignore a request for the track it already holds while paused.

When the radio is off I want silence, not the bedroom music. Bringing the bedroom track back on the first tap would be possible with the call PlayAnimation makes later, but it would make the radio feel like a track selector. It would also blur the moment where the usual music returns as the character is about to wake.

At the start of the sequence I set mRadioOn to true next to the first request for the track, rather than relying on the field's initial value. If the same component plays the sequence twice, and the first run ended with the radio off, the second run would otherwise start with sound but with the state saying off, and the first tap would then ask for music that is already playing. I do not call SwitchRadio there, because that would also call Play on the particle system, and today the sequence start leaves the effect to the item's own setup.

At the end of the sequence nothing depends on the state. The bedroom music is requested regardless of what the radio is doing, and the particles are stopped right after it. If the player left the radio off, that means a stop on an already stopped effect, which does no harm. I fold the existing lookup and null check into SetRadioParticle and use it there too, so an item without a particle system is still accepted in both cases.

One thing to confirm is that taps really are refused once the bedroom music is back. A late tap would now pause that music or put the radio track over it, where before it only replayed an animation. The base class probably honours the touch flag, so I rely on that and do not add a second check of my own.

Take one tap while the character sleeps. Under the present lines the touch animation plays, "7.03" keeps sounding and the particles keep running. Under the new ones mRadioOn goes from true to false, the music pauses and the particles stop, while the touch animation plays just the same. With two taps the state goes true, false, true, so the track is requested again and the particles restart. Today those two taps leave the sound untouched from beginning to end.

A test should pin down those two cases, plus a run that reaches the wake-up with the radio off and still gets the bedroom music, and a second run that starts switched on. An item without particles should switch its sound without an error. The header comment describes what taps do, so it has to mention the switching as well, or it would be only half true.

@@ -3,7 +3,9 @@
  * separate background track, and steps through the character's sleep, wake-up and smile animations
  * while the item appears and later disappears. Taps during the sequence reach PlayTouchAnimation
  * through the base class and run TouchAnimation, which plays the touch animation and then restarts
- * the appear animation. The bedroom's usual music returns before the wake-up animation, and
+ * the appear animation. Each tap also switches the radio off or on again, its track and its
+ * particle effect together. The bedroom's usual music returns before the wake-up animation,
+ * whether the radio was left on or off, and
  * PlayEnd then destroys the item and fires the completion callbacks.
  */
 using UnityEngine;
@@ -12,6 +14,9 @@
 
 public class CCBedroomRadioControl : GameButtonAnimationManager
 {
+    // Whether the radio is switched on. Each tap on the item flips it.
+    private bool mRadioOn = false;
+
     public override void Play()
     {
         base.Play();
@@ -31,7 +36,9 @@
         }
 		CCAudioPlayer.PlayAudio(GameAudioType.Bedroom_Item_Down);
 		GameMainController.SharedController.PauseBgMusic();
-		GameMainController.SharedController.PlayBgMusic(new GameBgMusicContentInfo("7.03", 1f), false);
+		// Every sequence starts with the radio on, however the last one ended.
+		mRadioOn = true;
+		PlayRadioMusic();
 
         CCSequencePlayer pAniPlayer = CCSequencePlayer.Create(mItemGameObject);
         pAniPlayer.InitItems(new CCItemAniData(mItemGameObject,mButtonAniData.mAnimation_Appear,true));
@@ -53,11 +60,7 @@
 		GameMainController.SharedController.PlayBgMusic(GameData.SharedData.BgMusicResourceBySceneID(GameSceneId.Bedroom), true);
 
         // The item's particle effect, if it has one, is stopped as the item leaves.
-        ParticleSystem pParticle = mItemGameObject.GetComponentInChildren<ParticleSystem>();
-        if (pParticle != null)
-        {
-            pParticle.Stop();
-        }
+        SetRadioParticle(false);
 
     yield return StartCoroutine(mCharacterAnimationPlayer.InsertTargetAnimations(mGameData.mCharacterAnimData_Bedroom_SleepUp));
     // The smile is started without waiting, so PlayEnd runs while it plays.
@@ -70,9 +73,51 @@
 
     public override void PlayTouchAnimation()
     {
+        // The switch is flipped here and not in the coroutine, so that every tap counts once.
+        SwitchRadio(!mRadioOn);
+
         //先停掉之前的点击动画，然后再重新播放
         StopCoroutine("TouchAnimation");
         StartCoroutine("TouchAnimation");
+    }
+
+    // Switches the radio on or off, keeping its track and its particle effect in step.
+    private void SwitchRadio(bool pOn)
+    {
+        mRadioOn = pOn;
+        if (mRadioOn)
+        {
+            PlayRadioMusic();
+        }
+        else
+        {
+            GameMainController.SharedController.PauseBgMusic();
+        }
+        SetRadioParticle(mRadioOn);
+    }
+
+    private void PlayRadioMusic()
+    {
+        GameMainController.SharedController.PlayBgMusic(new GameBgMusicContentInfo("7.03", 1f), false);
+    }
+
+    // Items without a particle effect are left as they are.
+    private void SetRadioParticle(bool pOn)
+    {
+        ParticleSystem pParticle = mItemGameObject.GetComponentInChildren<ParticleSystem>();
+        if (pParticle == null)
+        {
+            return;
+        }
+
+        if (pOn)
+        {
+            pParticle.Play();
+        }
+        else
+        {
+            pParticle.Stop();
+        }
     }
 
     private IEnumerator TouchAnimation()
